The fill and number formatting groups in CellFormatValue both contain the end-of-values marker, so they overlap and a mask test can match a value with no fill or number format in it. Each group should match only its own property, so format categories stay distinct.

FillFormattingProperties is Fill combined with _EndValue, and NumberFormattingProperties is FormatString combined with _EndValue. By its name _EndValue is a sentinel, not something a cell format can carry, yet both groups count it as a member. The comments admit this: the fill one says a mask test also matches the high bit, and the number one says it follows the fill group. The result is that two groups that should have nothing in common share a bit.

The groups are meant for tests of the kind WorksheetCellFormatData already does with BorderFormattingProperties, where the value is masked and compared with zero. Take FormatString | _EndValue. Masked with FillFormattingProperties it leaves _EndValue today, so a number format passes as a fill; with the marker out of the group it leaves zero. In the same way, FillFormattingProperties & NumberFormattingProperties gives _EndValue now and zero afterwards. FormatString on its own gives zero against the fill group both before and after, and Fill on its own still matches it, so ordinary single-property values are classified as they are today.

I could leave the groups alone and have each caller strip _EndValue before testing, but that spreads a quirk of two definitions over every mask test. FontFormattingProperties sits between the two and lists only real properties, so I bring its neighbours in line with it. Both names stay, and I rewrite their comments because the present ones would become false.

FillFormattingProperties now has the same numeric value as Fill, and NumberFormattingProperties the same as FormatString. Masking is unaffected, but a switch with both names as labels would no longer compile, and ToString may return either name, so usages of that sort still have to be checked. Any wider mask that relies on these groups to bring in the marker should name _EndValue itself, which also needs a check. A test should pin that the two groups do not intersect, that neither contains _EndValue, and that each still matches its own property.

@@ -195,14 +195,18 @@
 		AlignmentFormattingProperties = Alignment | Indent | Rotation | ShrinkToFit | VerticalAlignment | WrapText,
 		BorderFormattingProperties = _OuterBorders | DiagonalBorders | DiagonalBorderStyle | DiagonalBorderColorInfo,
 		/// <summary>
-		/// _EndValue is included here, so a mask test with this value also matches the high bit.
-		/// </summary>
-		FillFormattingProperties = Fill | _EndValue,
+		/// The background properties only. The _EndValue marker is not a format property and is
+		/// left out, so a mask test with this value matches nothing but
+		/// <see cref="CellFormatValue.Fill"/>.
+		/// </summary>
+		FillFormattingProperties = Fill,
 		FontFormattingProperties = FontBold | FontColorInfo | FontHeight | FontItalic | FontName | FontStrikeout | FontSuperscriptSubscriptStyle | FontUnderlineStyle,
 		/// <summary>
-		/// Like the fill group, this includes _EndValue in addition to FormatString.
-		/// </summary>
-		NumberFormattingProperties = FormatString | _EndValue,
+		/// The number format only. Like the fill group, this leaves out the _EndValue marker, so
+		/// the two groups have no bit in common and a mask test with this value matches nothing but
+		/// <see cref="CellFormatValue.FormatString"/>.
+		/// </summary>
+		NumberFormattingProperties = FormatString,
 		/// <summary>
 		/// Locked and Hidden are the two protection flags.
 		/// </summary>
